A middle-button drag does nothing useful on the home view. Poll already reads the middle button, but Move only responds to the right button, so a middle drag is silently swallowed. Players cannot move the view sideways to look at the edges of the board; they can only orbit and zoom around the fixed pivot. I'd like a middle-button drag to slide the board under the pointer. The shift should stay within a sensible area around the centre, be ignored while a piece is being reviewed, and be undone by any view reset, including a double click. Right-drag orbiting must not change.

The camera keeps two things apart. The pose vector holds yaw, pitch and distance. The focus point is split into `look`, where the camera should aim, and `gaze`, where it aims now; Tick eases `gaze` toward `look`. On the home view, `look` is only ever `BattleCamera.pivot`. ResetView sets it there, and FramePiece moves it to a unit during review. Nothing driven by the pointer touches `look`, so the player's only tools are right-drag orbit and the wheel zoom.

The gap is easy to see in the input path. Poll loops over `buttons`, which is { 1, 2 }, and calls Press and Release for the middle button as well. Move then runs its drag detection for whatever button is held. It sets `dragged` and clears `lastButton`, but only acts inside `if (held == 1)`. A middle drag therefore cancels a pending click and has no other effect. The middle button is wired up, but no behaviour is attached to it.

I want that held-2 drag to pan the focus point. The cleanest model is a separate offset from the pivot on the board plane, stored as a Vector2 called `pan`. After every drag step, `look` is rebuilt as pivot plus that offset. The alternative is to shift `look` directly and work the offset back out later. Keeping the offset explicit makes the clamp trivial. It also keeps ResetView's meaning obvious: clearing `pan` and setting `look` back to the pivot are the same idea.

The pixel-to-world conversion should follow the pointer rather than use a fixed speed. At the target distance, the vertical extent of the view is 2 · z · tan(fov/2), so one pixel covers that amount divided by `Screen.height`. Sideways motion maps straight onto the camera's yawed right axis. Vertical screen motion maps onto the yawed forward axis on the ground. Because the board is seen at a slant, I divide that part by sin(pitch), so the point under the cursor roughly stays under it. On the home view, Move clamps pitch to at least 28 degrees, so the sine stays above 0.46. I still floor it at 0.2 in case the pitch is ever lower. The shift is negated because the content should follow the cursor: dragging right moves the focus left.

For example, take a 720-pixel-high screen, a field of view at FramingAngle's floor of 31.5 degrees, and the home pose of yaw 0, pitch 39, distance 19.7. Then tan(15.75°) ≈ 0.282, and one pixel is 2 × 19.7 × 0.282 / 720 ≈ 0.0154 units. A middle drag of (120, −65) pixels gives x = −120 × 0.0154 ≈ −1.85. In depth it gives +65 / 0.629 × 0.0154 ≈ +1.59. The focus point moves from (0, 0.2, −0.57) to about (−1.85, 0.2, 1.02). Today the same drag leaves the focus at the pivot and only clears `lastButton`.

The shift needs a bound, or a player can drag the board off screen. I clamp the offset to an ellipse with half-widths of 6.4 units across and 4.2 in depth, because the board is wider than it is deep from the home view. When the normalised radius exceeds 1, I scale the whole vector back. That keeps its direction, so the clamped edge still feels like a smooth stop. In the example, the normalised squared radius is (1.85/6.4)² + (1.59/4.2)² ≈ 0.23, so no clamping happens. A much longer drag would slide along the rim instead.

Panning must not fight review mode. While `Reviewing >= 0`, FramePiece drives `look` toward a unit's anchor, and it is probably called each frame, so any pan would be overwritten or would drift away from the unit. I only pan when `Reviewing < 0`. A middle drag during review still counts as a drag, so it won't register as a click, but it moves nothing.

Resets need to undo the pan. ResetView is the single path used by the double click, the "Full Board" link in the review report, and the other report resets. It already restores `look` to the pivot, so I clear `pan` beside it. The snap branch also sets `gaze` to the pivot, so a snapped reset stays consistent. FramePiece needs no change: it replaces `look` outright, and leaving review goes through ResetView.

Tick's smoothing needs one adjustment. It halves the rate, from 14 to 7, whenever `look != gaze`. That makes sense while gliding to a newly framed piece. During a live pan, however, `look` differs from `gaze` almost every frame. The orbit and pan would then both run at half speed and the board would trail the cursor. I exempt an active pan: `focusChange` now also requires that no middle drag is under way. Once the button is released, the remaining glide falls back to the slower rate, which eases the stop gently. I am updating the comment there to say so.

I express "a middle drag is under way" as a public `Panning` property, `held == 2 && dragged`, next to the existing `Dragging`. I leave `Dragging` exactly as it is, right button only, because HUD code probably relies on it meaning an orbit. Tick uses the new property, and the HUD can adopt it later if it wants to react to pans.

The rest of the input behaviour stays as it is. Release already calls Move with the final point before clearing `held`, so a fast flick still pans its last step. A middle drag never turns into a click, because `dragged` returns early in Release. A middle click without movement still feeds the double-click logic, so a middle double click still resets the view, and now also clears the pan. Tick still reports only right clicks. Poll's blocked branch drops `held` but leaves `pan`, which is right: losing focus should not throw away where the player was looking. The header comment names only the target vector as what pointer input edits, so I am extending it to mention the focus slide.

Callers that drive the camera directly keep their results. The orbit checks press, move and release button 1, which never reaches the new branch. A check that presses a generic button, releases it and then moves finds `held` at −1, so Move returns early as before. Zoom's clamps and the double-click window are unchanged.

A test should pin several things down. A middle drag on the home view moves `look`, read through the camera position after enough Ticks, in the direction opposite to the drag. A very long drag stops at the ellipse. The same drag while reviewing changes nothing. ResetView(true) puts the camera back exactly at the home framing. Right-drag orbit values should match the existing checks unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera that orbits a focus point, with yaw, pitch and distance held in one vector.
  * Pointer input from Poll, or from direct Press, Move, Release and Zoom calls, edits the target
- * vector. Tick then eases both the pose and the focus point toward their targets each frame, and
+ * vector, and a middle-button drag slides the focus point across the board while no piece is
+ * being reviewed. Tick then eases both the pose and the focus point toward their targets each
+ * frame, and
  * Apply places the camera from them. An entrance blend and an impact shake are layered on only
  * inside Apply. A single click is held back until the double-click window closes, and Tick reports
  * it afterwards.
@@ -13,6 +15,8 @@
 internal sealed class BattleCamera
 {
     const float homeDistance = 19.7f, doubleClick = .32f;
+    // Half-widths of the ellipse around the pivot that a pan may reach, across and in depth.
+    const float panReachX = 6.4f, panReachZ = 4.2f;
     readonly Camera view;
     /// <summary>
     /// The x, y and z components of pose and target are yaw in degrees, pitch in degrees, and
@@ -24,6 +28,11 @@
     float lastClick, impactAt = -10, entranceAt = -1;
     bool dragged;
     Vector3 gaze = BattleCamera.pivot, look = BattleCamera.pivot;
+    /// <summary>
+    /// Sideways (x) and depthwise (y) shift of the home focus point made by middle-button drags,
+    /// measured on the board plane from the pivot and kept inside the pan ellipse.
+    /// </summary>
+    Vector2 pan;
 
     internal const float homePitch = 39;
     internal static readonly Vector3 pivot = new(0, .2f, -.57f);
@@ -113,6 +122,7 @@
         held = lastButton = -1;
         dragged = false;
         Reviewing = -1;
+        pan = Vector2.zero;
         look = BattleCamera.pivot;
         target = new(0, BattleCamera.homePitch, homeDistance);
         if (snap) {
@@ -147,6 +157,10 @@
             float pan = target.x + delta.x * .23f;
             target.x = Reviewing >= 0 ? pan : Mathf.Clamp(pan, -40, 40);
             target.y = Mathf.Clamp(target.y - delta.y * .19f, Reviewing >= 0 ? 12 : 28, 68);
+        } else if (held == 2 && Reviewing < 0) {
+            // The middle button pans, but only on the home view; while reviewing, FramePiece
+            // owns the focus point.
+            Pan(point - last);
         }
 
         last = point;
@@ -179,11 +193,39 @@
         target.z = Reviewing >= 0 ? Mathf.Clamp(distance, 2.3f, 10) : Mathf.Clamp(distance, 13.4f, 26);
     }
 
+    /// <summary>
+    /// Slides the focus point so the board follows the pointer. One pixel covers the view height
+    /// at the target distance divided by the screen height, and depth motion is stretched by
+    /// 1 / sin(pitch) because the board is seen at a slant.
+    /// </summary>
+    void Pan(Vector2 pixels)
+    {
+        float halfHeight = Mathf.Tan(.5f * view.fieldOfView * Mathf.Deg2Rad);
+        float perPixel = 2 * target.z * halfHeight / Mathf.Max(1, Screen.height);
+        float slant = Mathf.Max(.2f, Mathf.Sin(target.y * Mathf.Deg2Rad));
+        Quaternion yaw = Quaternion.Euler(0, target.x, 0);
+        Vector3 right = yaw * Vector3.right, ahead = yaw * Vector3.forward;
+        // Negated so the board moves with the cursor: dragging right moves the focus left.
+        Vector3 shift = -(right * pixels.x + ahead * (pixels.y / slant)) * perPixel;
+        pan = BattleCamera.ClampPan(pan + new Vector2(shift.x, shift.z));
+        look = BattleCamera.pivot + new Vector3(pan.x, 0, pan.y);
+    }
+
+    /// <summary>
+    /// Pulls an offset back onto the pan ellipse when it lies outside, keeping its direction.
+    /// </summary>
+    static Vector2 ClampPan(Vector2 offset)
+    {
+        float reach = new Vector2(offset.x / panReachX, offset.y / panReachZ).magnitude;
+        return reach > 1 ? offset / reach : offset;
+    }
+
     internal bool Tick(float now, float delta)
     {
-        bool focusChange = look != gaze;
+        bool focusChange = look != gaze && !Panning;
         // Frame-rate independent smoothing; it runs at half speed while the focus point is still
-        // moving.
+        // gliding to a new target, but a live pan drag keeps full speed so the board tracks the
+        // pointer.
         float t = 1 - Mathf.Exp(-(focusChange ? 7 : 14) * delta);
         gaze = Vector3.Lerp(gaze, look, t);
         if ((gaze - look).sqrMagnitude < 1e-6f)
@@ -205,6 +247,12 @@
 
     public bool Dragging => held == 1 && dragged;
 
+    /// <summary>
+    /// True while a middle-button drag is under way; it only moves the view when no piece is
+    /// being reviewed.
+    /// </summary>
+    public bool Panning => held == 2 && dragged;
+
     public bool Poll(bool blocked, bool overHud)
     {
         Vector2 point = Input.mousePosition;
